When the server announces a talk ban, the player sees one error notice with the label, reason and minutes left, and then the client forgets it. Chat code cannot find out that a ban is running or how long it lasts, so a muted player who missed the notice gets no explanation. Let other code ask how many seconds of the talk ban remain, and show the notice again with the time still left at that moment. A ban must not carry over to a later login. The announcement notice itself and the handling of other bans should stay as they are.

The forbid handler builds its text from a type label, an optional reason and the minutes left, all held in local variables. For a talk ban it passes that text to UEGlobal.ShowNotify as an error and returns 0. Nothing survives the call. The connection stays open, so the player carries on playing while muted, and the only explanation they ever get is one notice that is easy to miss.

The information a chat window needs has therefore already reached the client; it is simply dropped. I want two small public entry points next to the handler: GetTalkForbidLeftTime, which answers in seconds and gives 0 when no ban is known or it has run out, and ShowTalkForbidNotice, which shows the notice again and returns whether there was anything to show. The boolean lets a caller do both in one step. Calling them from the chat dialogs is separate work.

Keeping the finished string would be the shortest route, but it would be wrong. The minutes are baked into it, so a notice repeated ten minutes later would still quote the old figure. I keep the label and reason as one string, since they do not change, and keep the duration and creation time as numbers. The time part is then formatted afresh on each request against GetServGMTTime, the same server clock the handler uses today.

I also considered storing a single end time, creation plus duration. The handler computes the duration minus the elapsed time, and that form stays within int even for a very long ban, whereas adding a large duration to a timestamp could overflow. So I keep both numbers and the existing subtraction. I prefer copying plain values to holding on to the RoleForbid record, because then nothing depends on what happens to the message after the handler returns.

The subtraction and the rounding move into two private helpers, GetForbidLeftTime and GetForbidTimeText, which serve both the announcement and the repeat. That way the two notices cannot drift apart in how they count. Take a ban with a duration of 3600 announced 100 seconds after its creation. Today the remainder is 3500, and (3500 + 59) / 60 puts 59 in the FORBID_TIME text. The new lines give the same 59 on announcement.

Ten minutes later the present code has no answer at all. With the new lines GetTalkForbidLeftTime returns 2900, and ShowTalkForbidNotice shows the same label and reason with (2900 + 59) / 60, which is 49, and returns true. Once 3600 seconds have passed since creation the remainder is 0 or negative, the query clamps it to 0, and the notice method returns false without showing anything. Before any announcement the stored duration is 0, so the query returns early and never touches the game object or its clock.

A talk ban that arrives already expired still produces its notice, because the announcement path does not check the remainder today and I am leaving that alone. It is recorded like any other, but the query reports 0 for it. A second talk ban overwrites the first, so if the server announces a shorter ban, or one with no duration, the latest word wins. If the server can lift a ban early without announcing anything, the client would go on reporting it until it runs out. That still has to be checked, and until then callers should treat the answer as something to explain to the player, not as the authority on whether a message may be sent.

The harder question is when to forget. Static fields outlive a login, and a ban on one role must not be shown to the next. I clear the record in the logout handler just before UEGlobal.LogOut, and in the branch for other bans, where the session is closed and the player is sent back to login. That leaves a connection which drops without either message, so RegisterPrtclMisc clears it as well. ProtocolHandler calls that method with itself, so registration marks a fresh handler, before any message can reach it. If a handler is also rebuilt while the same role stays in play, the ban is forgotten until the server announces it again, which is the milder mistake.

Two comments need attention. The class summary says every member is reached through the registered delegates, which stops being true once other code may call these methods directly. The comment at the top speaks only of shared state reached through UEGlobal, so it should say that the last talk ban is kept here.

Tests should pin the 3600 and 100 example on announcement, then the later query and repeat at 2900 seconds. They should cover the moment of expiry, where the query gives 0 and the repeat returns false, and the state before any ban. They should also check that logout, a session-closing ban and a new registration each reset the answer to 0, and that a null handler passed to RegisterPrtclMisc still returns at once and leaves the record alone.

@@ -5,7 +5,8 @@
  * incoming Protocol to its concrete response type and updates shared state reached through
  * UEGlobal, such as the session, caches, the host player, config and managers. It then refreshes
  * whichever dialogs the UI manager reports as existing. Every handler returns 0 whatever the
- * outcome, so results are reported only through notifications, logs or changed state.
+ * outcome, so results are reported only through notifications, logs or changed state. The talk ban
+ * last announced by the server is kept in this class itself, so that other code can ask about it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,67 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no instance state; every member is static and reached through the delegates created in
-/// RegisterPrtclMisc.
+/// Holds no instance state; every member is static. The handlers are reached through the delegates
+/// created in RegisterPrtclMisc, the talk forbid queries are called directly.
 /// </summary>
 public class UEPrtclMisc
 {
+    #region talk forbid
+
+    // Label and reason of the last talk ban, without the time part, which changes as time passes.
+    static private string m_TalkForbidText = string.Empty;
+    // Duration in seconds and creation time of that ban. A duration of 0 means no ban is known.
+    static private int m_TalkForbidTime = 0;
+    static private int m_TalkForbidCreateTime = 0;
+
+    /// <summary>
+    /// Seconds left of the talk ban last announced, or 0 when there is none or it has run out.
+    /// </summary>
+    public static int GetTalkForbidLeftTime()
+    {
+        if (m_TalkForbidTime <= 0)
+            return 0;
+
+        return Math.Max(0, GetForbidLeftTime(m_TalkForbidTime, m_TalkForbidCreateTime));
+    }
+
+    /// <summary>
+    /// Shows the talk ban notice again with the time left now. Returns false, and shows nothing,
+    /// when no talk ban is running.
+    /// </summary>
+    public static bool ShowTalkForbidNotice()
+    {
+        int left_time = GetTalkForbidLeftTime();
+        if (left_time <= 0)
+            return false;
+
+        UEGlobal.ShowNotify(m_TalkForbidText + GetForbidTimeText(left_time), DlgTipMan.MessageType.ERROR);
+        return true;
+    }
+
+    static private void ClearTalkForbid()
+    {
+        m_TalkForbidText = string.Empty;
+        m_TalkForbidTime = 0;
+        m_TalkForbidCreateTime = 0;
+    }
+
+    // The forbid duration minus the time elapsed since creation, measured against the server
+    // clock. Negative once the ban has run out.
+    static private int GetForbidLeftTime(int forbid_time, int create_time)
+    {
+        int now_time = UEGlobal.GetGame().GetServGMTTime();
+        return forbid_time - (now_time - create_time);
+    }
+
+    // Seconds are rounded up to whole minutes: 3500 gives 59 and 61 gives 2.
+    static private string GetForbidTimeText(int left_time)
+    {
+        return string.Format(UEGlobal.GetString("FORBID_TIME"), (left_time + 59) / 60);
+    }
+
+    #endregion
+
     #region protocol handle
 
     /// <summary>
@@ -43,6 +100,7 @@
         {
             // The server's result code is reinterpreted as the logout type. False is passed as the
             // second argument.
+            ClearTalkForbid();
             UEGlobal.LogOut((UENetDef.LOGOUT_TYPE)pPlayerLogout.result, false);
         }
         return 0;
@@ -601,20 +659,17 @@
             forbid_reason = string.Format(UEGlobal.GetString("FORBID_REASON"), reason) + ",";
         }
 
-        int now_time = UEGlobal.GetGame().GetServGMTTime();
-        // Remaining seconds equal the forbid duration minus the time elapsed since creation,
-        // measured against the server clock.
-        int left_time = forbid.time - (now_time - forbid.create_time);
-        // Seconds are rounded up to whole minutes. For example, a duration of 3600 created 100
-        // seconds ago leaves 3500, and (3500+59)/60 gives 59. Leaving 61 seconds gives 2, and 0 or
-        // less gives 0.
-        string forbid_time = string.Format(UEGlobal.GetString("FORBID_TIME"), (left_time + 59) / 60);
+        string forbid_time = GetForbidTimeText(GetForbidLeftTime(forbid.time, forbid.create_time));
 
         text_type = forbid_type + forbid_reason + forbid_time;
 
         // A talk ban shows the composed text as an error notice and keeps the connection open.
         if (!talk_forbid)
         {
+            // Remembered so that ShowTalkForbidNotice can repeat the notice with a fresh time.
+            m_TalkForbidText = forbid_type + forbid_reason;
+            m_TalkForbidTime = forbid.time;
+            m_TalkForbidCreateTime = forbid.create_time;
             UEGlobal.ShowNotify(text_type, DlgTipMan.MessageType.ERROR);
             return 0;
         }
@@ -624,6 +679,7 @@
             // is reused in its callback, which returns to login whichever button is pressed.
             UESession session = UEGlobal.GetSession();
             if (session != null) session.Close();
+            ClearTalkForbid();
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, text_type, string.Empty,
                 delegate(DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
                 {
@@ -823,6 +879,9 @@
     {
         if (handler == null) return;
 
+        // A fresh handler has received no messages yet, so a ban from an earlier login is dropped.
+        ClearTalkForbid();
+
         // Each registration wraps the delegate in a HandlerStub with a priority. Error info,
         // function switch and forbid info use HP_NETWORKLAYER; every other message uses
         // HP_DEFAULT.
